Updating an installed file is not safe against failure. The old copy is deleted before the new data is written, and the new data is written straight over the target. If the write fails, the file is gone and its manifest entry is dropped. If the program stops part way through, a truncated file can remain while the manifest still lists the old version, so it is never downloaded again. An update should replace a file only once the new data is completely on disk. A failed update should leave the installed file and its manifest entry untouched.

Today `UpdateFile` handles two cases. When the manifest has no record for the name, it calls `writeFile` directly on the target path. If that works, it adds a new record and saves. When a record exists, it first calls `removeFile` on the installed copy, unless the record's version is 0. It then removes the record from `Manifest.Files`, writes the new data over `path` with `writeFile`, and re-adds the updated record only if the write succeeded. `Manifest.Save()` is called either way.

That ordering has two problems. The first is a plain failure. Say the installed record is Airports at version 3 and we update it to version 4 at the same path, and `writeFile` fails because the disk is full or the file is locked. The old file is already deleted. The record is removed and never re-added, and the manifest is saved without it. The program ends up with no Airports file at all until a later run downloads it again.

The second problem is worse because it does not heal itself. `writeFile` opens the target with `FileMode.Create`, which truncates it, and then writes the bytes. If the process stops between `removeFile` and `Manifest.Save()`, or during the write, the saved manifest still says Airports is version 3 at that path. On disk the file is missing or half written. The next time `FileNeeded("Airports", 3, path)` runs, it finds the record, sees the versions match, and returns false. The broken file stays forever. The brand new case has the same truncation risk: a half-written file can sit at the target path even though no record points to it.

The cause is that the target path is touched before the new data is known to be complete. So I want the new bytes written to a staging file next to the target first. Once that write has succeeded, the staging file gets moved into place. Moving a file within the same directory is a quick rename. It cannot leave a half-written file at the target the way a streamed write can.

For the existing-record case the old copy also needs care. Instead of deleting it up front, I move it aside to a backup name. Then I move the staged file into place. Only after that succeeds do I delete the backup, update the record and save. If moving the staged file fails, I move the backup back to the old path and leave the record alone. If any step fails, the staging file is deleted. I build this from small helpers that follow the file's existing pattern of catching everything and returning a flag or null: `stageFile`, `commitFile`, `backupFile` and `deleteQuietly`. `writeFile` and `moveFile` stay as they are and do the real work. The suffixes go in two private constants at the top of the class.

One alternative the code suggests is to keep `writeFile` as the single entry point and only change the order: write first, then remove. That does not work when the old and new paths are the same, because the write itself destroys the old copy. Another is `File.Replace`. It needs the destination to exist already, so it does not fit the new-file case or a path that has changed. Explicit staging and backup covers both cases with one flow.

The version-0 rule stays. A record with version 0 means there is no installed file to protect, so its path is not backed up, just as it was never passed to `removeFile`. If a real version's file is already missing, there is nothing to back up and the update simply goes ahead. This matches `removeFile`, which treats a missing file as already deleted. If the backup move itself fails, the update fails and nothing is touched. This mirrors the old behaviour when `removeFile` could not delete the file.

The target may also hold an unrelated file when the path has changed. `commitFile` deletes it before the move, because `File.Move` will not overwrite. This keeps the old result, where `FileMode.Create` replaced whatever was there. Leftover staging and backup files from an earlier crashed run are handled too. `writeFile` already overwrites an old staging file. `backupFile` clears any stale backup first, since otherwise the move would throw.

Ordering in `Manifest.Files` stays as callers see it today. On success the record is still removed and appended, so an updated record ends up last, exactly as before. Only the failure path behaves differently. The record is kept and the manifest is not saved, because nothing on disk changed. Callers check the boolean result, and that keeps its meaning: true means the new data is in place and recorded.

Consider the Airports example from version 3 to 4 at the same path under the new flow, with a write failure. `stageFile` fails, the staging file is cleaned up, and `UpdateFile` returns false. The version-3 file is intact and the manifest still lists version 3. If the process stops after staging but before the commit, the old file is untouched and the stray staging file is overwritten next time. If it stops after the commit but before the save, the manifest still says version 3 while version 4 is on disk. Because the versions differ, `FileNeeded` reports the file as needed and the next run downloads it again, which is harmless.

One window remains: between moving the old copy aside and moving the staged copy in, the target briefly does not exist. That window is two renames long rather than a full download write. The backup is still on disk next to it, so this is a clear improvement without reaching for platform-specific transactional APIs.

`FileNeeded` and `removeFile` do not change. `FileNeeded` still deletes files for version 0 and moves renamed ones. `removeFile` is still used there. The staging and backup names are derived from the target path, so they always land in the same directory. `writeFile` already creates that directory, which means a new file in a new folder still works.

A test should pin down the failure case. Make the target directory or file unwritable, or occupy the staging name with a directory so the staging write throws. Then check that `UpdateFile` returns false, that the original file's contents are unchanged, and that the reloaded manifest still holds the old version and path. A success test should check that after updating Airports from 3 to 4, no `.download` or `.old` files remain beside it. Another should cover a path change, checking that the old location is gone and the record points to the new one. The existing assertion that `UpdateFile("Airports", 4, installed.Path, data)` returns true should keep passing unchanged.

@@ -7,6 +7,10 @@
     public static class FileUpdater {
 
         public static FileManifest Manifest { get; set; }
+
+        // suffixes for the temporary files used while replacing an installed file
+        private const string StagingSuffix = ".download";
+        private const string BackupSuffix = ".old";
 
 
         public static bool FileNeeded(FileRecord record) {
@@ -61,13 +65,20 @@
         }
 
         // write a file, update the manifest and return a result
+        // The data is written beside the target first and only moved into place once complete,
+        // so a failed update leaves the installed file and its manifest entry as they were.
         public static bool UpdateFile(string name, int version, string path, byte[] fileData) {
             bool madeIt;
 
             FileRecord record = Manifest.FindFile(name);
+            string stagedPath = stageFile(path, fileData);
+            if (stagedPath == null) {
+                return false;
+            }
+
             if (record == null) {
                 //New one!
-                madeIt = writeFile(path, fileData);
+                madeIt = commitFile(stagedPath, path);
                 if (madeIt) {
                     record = new FileRecord() {
                         Path = path,
@@ -79,17 +90,32 @@
                 }
             }
             else {
-                madeIt = record.Version == 0 || removeFile(record);
+                // keep the installed copy aside until the new one is in place
+                string oldPath = record.Version == 0 ? null : record.Path;
+                string backupPath = null;
+                madeIt = true;
+                if (oldPath != null && File.Exists(oldPath)) {
+                    backupPath = backupFile(oldPath);
+                    madeIt = backupPath != null;
+                }
                 if (madeIt) {
-                    Manifest.Files.Remove(record);
-                    madeIt = writeFile(path, fileData);
+                    madeIt = commitFile(stagedPath, path);
                     if (madeIt) {
+                        deleteQuietly(backupPath);
+                        Manifest.Files.Remove(record);
                         record.Path = path;
                         record.Version = version;
                         Manifest.Files.Add(record);
-                    }
-                    Manifest.Save();
-                }
+                        Manifest.Save();
+                    }
+                    else if (backupPath != null) {
+                        // put the old copy back so the manifest still describes what is on disk
+                        moveFile(backupPath, oldPath);
+                    }
+                }
+            }
+            if (!madeIt) {
+                deleteQuietly(stagedPath);
             }
             return madeIt;
         }
@@ -104,6 +130,16 @@
                 catch { }
             }
             return deleted;
+        }
+
+        // write the new data next to its target without touching the target itself
+        private static string stageFile(string path, byte[] fileData) {
+            string stagedPath = path + StagingSuffix;
+            if (writeFile(stagedPath, fileData)) {
+                return stagedPath;
+            }
+            deleteQuietly(stagedPath);
+            return null;
         }
 
         private static bool writeFile(string path, byte[] fileData) {
@@ -122,6 +158,20 @@
             return wroteIt;
         }
 
+        // move a completely written staged file into place, replacing whatever is there
+        private static bool commitFile(string stagedPath, string path) {
+            bool committed = false;
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+                File.Move(stagedPath, path);
+                committed = true;
+            }
+            catch { }
+            return committed;
+        }
+
         private static bool moveFile(string from, string to) {
             bool movedIt = false;
             try {
@@ -132,5 +182,24 @@
             catch { }
             return movedIt;
         }
+
+        // move an installed file aside so it can be put back if the update fails
+        private static string backupFile(string path) {
+            string backupPath = path + BackupSuffix;
+            deleteQuietly(backupPath);
+            return moveFile(path, backupPath) ? backupPath : null;
+        }
+
+        private static void deleteQuietly(string path) {
+            if (path == null) {
+                return;
+            }
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch { }
+        }
     }
 }
